With Clickable turned on, a ProgressBarEx takes a new value only at the moment a mouse button goes down. Holding the button and sliding does nothing, so a user who lands slightly off has to keep clicking, and the very end of the bar is hard to reach.

Please let the bar follow the pointer while the left button is held. This should be opt-in through a boolean property named Draggable, off by default and effective only when Clickable is also on. Sliding past either end should settle on Minimum or Maximum. Existing click behaviour must stay the same.

The only mouse handling here is in OnMouseDown. It calls the base method, checks _clickable, and sets Value from the horizontal position as a share of Width. Nothing reacts to the pointer after that, so one press yields exactly one value. For a bar that already invites the user to choose a position, that is an awkward half step: the press works like a slider and the movement that naturally follows is ignored.

Take a bar 200 pixels wide with a range of 0 to 100. A press at X=50 gives 0.25 times 100, so Value becomes 25. If the user then slides to X=120 with the button still down, Value stays at 25 today. With dragging enabled, the same movement goes through the same mapping and gives 0.6 times 100, so Value becomes 60 and keeps following until the button is released.

There is a second, smaller limit in the arithmetic. Positions inside that bar run from 0 to 199, and 199 over 200 times 100 is 99.5, which the cast cuts to 99. So on this bar a click never reaches Maximum. I don't want to alter the click formula for that, because people who use Clickable today should get the same numbers. Dragging solves it without touching the formula: the pointer can go to X=200 or beyond, and that position maps to 100.

Going beyond the edge is also the main hazard. Windows Forms captures the mouse while a button is held, so move events keep arriving with coordinates outside the control. At X=260 the raw formula gives 130, and at X=-30 it gives -15, both outside the range. I therefore hold the position between 0 and Width before mapping it, which turns those two into 100 and 0. For an ordinary press inside the control the limit changes nothing, so X=50 still gives 25.

Since pressing and moving have to agree on what a position means, I want the mapping in one private helper that both use. Copying the expression into a second handler would invite the two to drift apart, and the limit would then exist in only one of them. The helper also covers a zero Width. A layout change can probably collapse the bar during a drag, and dividing by zero there would produce a meaningless number; keeping the current Value is the calmest answer.

The feature needs its own switch. Making every clickable bar draggable would be shorter, but it would change what existing forms do when the user presses and slides, and some of them may react to each change of value. Draggable therefore starts as false. I make it depend on Clickable because a drag begins with a press that sets the value; a bar that refuses clicks but accepts drags would be a confusing combination. The property comment says so.

The current press handler does not look at which button was used, so a right or middle press also sets the value. I leave that alone, since it is existing behaviour. Starting a drag is new, though, so I can be stricter there and accept only the left button, which is what people expect from a slider. A right press on a draggable bar still sets the value once and then does not follow the pointer.

A drag has to end reliably. Releasing the left button is the normal way, and I clear the state before calling the base method so that the control is already settled when MouseUp handlers run. The other way is losing the capture, for instance when another window takes it and the release never arrives here. Without handling that, the bar would go on following a pointer with no button pressed, so OnMouseCaptureChanged clears the state too. The move handler also checks both switches each time, so turning either of them off in the middle of a drag stops the updates at once.

Move events come in far more often than the value changes. On a bar 200 pixels wide with a range of 0 to 100, two neighbouring pixels often map to the same integer. The move handler therefore compares first and assigns Value only when the result differs, which avoids pointless work whatever the base setter does with an equal value. The press handler keeps assigning unconditionally, as it does now.

Existing callers should notice nothing. The example program creates a ProgressBarEx docked at the bottom, sets Percent to 50 and prints Value; it never turns on Clickable, and the property it uses keeps its meaning. The class summary mentions only the percentage text, so I extend it to cover clicking and dragging, otherwise the new behaviour would be easy to miss. The comment with the worked example moves along with the formula and speaks of a position instead of a click.

Tests can drive the protected mouse methods through a small subclass. On the 200 pixel bar I would pin 25 for a press at 50, 60 after moving to 120, 100 at 260 and 0 at -30, all with both switches on. With Draggable off, the value should stay at 25 after the move. I would also check that a right press starts no drag, and that movement after a release or a lost capture leaves the value where it was.

@@ -5,11 +5,13 @@
 namespace IPCCommon
 {
     /// <summary>  
-    /// 扩展ProgressBar，设置文本显示为百分比  
+    /// 扩展ProgressBar，设置文本显示为百分比，并支持点击、拖动更新数值  
     /// </summary>  
     public class ProgressBarEx : ProgressBarX
     {
         private bool _clickable;
+        private bool _draggable;
+        private bool _dragging;
 
         public ProgressBarEx()
         {
@@ -56,22 +58,75 @@
             set { _clickable = value; }
         }
 
+        /// <summary>  
+        /// 按住鼠标左键拖动时是否持续更新数值，仅在Clickable为true时有效。默认为false  
+        /// </summary>  
+        public bool Draggable
+        {
+            get { return _draggable; }
+            set { _draggable = value; }
+        }
+
    
 
         private int _percent;
+
+        // Maps an X position to a value measured from Minimum: on a 200-pixel-wide
+        // bar with range 0..100, a position of X=50 gives 25.
+        private int ValueFromX(int x)
+        {
+            if (this.Width <= 0)
+            {
+                return this.Value;
+            }
+            // During a drag the pointer can leave the bar, so X is held to 0..Width.
+            x = System.Math.Max(0, System.Math.Min(x, this.Width));
+            return this.Minimum + (int)(((double)x / this.Width) * (this.Maximum - this.Minimum));
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (_clickable)
             {
-                // Maps the click's X position to a value measured from Minimum: on a 200-pixel-wide
-                // bar with range 0..100, a click at X=50 sets Value to 25.
-                this.Value = this.Minimum + (int)(((double)e.X / this.Width) * (this.Maximum - this.Minimum));
+                if (_draggable && e.Button == MouseButtons.Left)
+                {
+                    _dragging = true;
+                }
+                this.Value = ValueFromX(e.X);
             }
         }
 
 
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragging && _clickable && _draggable)
+            {
+                int value = ValueFromX(e.X);
+                if (value != this.Value)
+                {
+                    this.Value = value;
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragging = false;
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // The button release may never arrive once the capture is lost, so the drag ends here too.
+            _dragging = false;
+            base.OnMouseCaptureChanged(e);
+        }
 
         /// <summary>  
         /// 百分比,按Value与(Maximum - Minimum)的比例计算
